When the compensation products cache is disposed and one stored product fails to dispose, the clean-up stops there. The products after it are never disposed, the lookups keep their contents, and the error does not say which product was at fault.

One bad product should not stop the rest from being cleaned up. Every stored product should get its attempt, and both lookups should always end up empty. Only then should the caller get one combined error, also when just one product failed. It should identify each failed product by kind and id and keep the original errors.

Dispose walks two dictionaries, first _compensationProducts and then _compensatedProducts, calls Dispose on every value and clears each map after its loop. Nothing in it catches anything. That is fine as long as every item disposes cleanly, but the first item that throws takes control straight out of the method, past the rest of its own loop, past the Clear that follows, and past the whole second half if the failure is in the first map.

The summary above the method promises that nothing the cache holds is left undisposed. That promise is only true on the happy path. The file header says much the same, that every stored item is disposed and both lookups are emptied. So this is a gap between what the class claims and what it does, and it shows exactly when clean-up matters most.

A failing item is not far-fetched here. The list presenters put items they get from this cache into their own _createdProductsForDispose collections, so an item has probably sometimes been disposed already by the time the cache reaches it. Whether CompensationProduct and CompensatedProduct tolerate a second Dispose is something I still have to check in those classes, but the cache should not depend on the answer.

Take a cache with compensation products 12 and 15 and compensated product 40, where 12 throws an ObjectDisposedException. Say the loop meets 12 first. Today that exception leaves the method at once: 15 and 40 are never disposed, and both maps keep all three entries. ContainsKey(12) still answers true, so a presenter that asks again is handed an item whose disposal has failed. Calling Dispose a second time does not help either, because the loop probably trips over 12 again. The exception carries nothing from the cache about id 12.

With the new code the same input catches the failure of 12, goes on to dispose 15, clears the first map, disposes 40 and clears the second. Then it throws an AggregateException whose own message begins "1 of 3 cached products could not be disposed." Its single inner exception reads "Compensation product with product id 12 could not be disposed." and holds the ObjectDisposedException as its inner exception. If 40 fails as well, the count becomes 2 of 3 and a second inner exception names compensated product 40.

I considered a plain try/finally around each loop. It would guarantee that the maps are cleared, but the items after the failing one would still be skipped, and clearing the maps would then drop the last reference the cache has to them. That is arguably worse than today. The catch has to sit around each single item for the others to get their turn. Swallowing the errors after that would be the other easy way out, but then a product that cannot release its resources would go unnoticed, so the failures are collected and thrown at the end.

AggregateException fits because several items can fail in one call, and picking the first would hide the others. I also use it when only one item fails, so that a caller has one shape to deal with. This does change the exception type: code that catches a specific type thrown by an item's Dispose would no longer match. EditableCompensationDraft calls Dispose on the cache, and I need to check that neither it nor its callers filter on such a type. When nothing fails, nothing is thrown, as now.

For the id in the message I loop over the dictionary entries and read the key, not BlProduct.ProductInternalId on the item. An item that has just failed halfway through its own disposal may have let go of its business-layer product, and reading through it inside the catch could raise a second error that escapes the loop. The key is the same id and is always safe to read. The two kinds have separate texts because the maps are separate, so the same id can occur in both and the number alone would be ambiguous.

The stored count has to be taken before the loops, since both maps are empty by the time the final message is built. The two loops stay written out separately: their item types differ, and I would have to confirm that they share an interface before a common helper could take both. Passing a delegate would get around that, but for two short loops it buys little. The order stays as it is, with compensation products first and each map cleared after its own loop.

The comments need to move along with the behaviour. The header and the method summary now have to say that disposal is attempted for every item, that both maps end up empty even after an error, and how the failures are reported. The exception belongs in the method documentation, as it is now a deliberate part of what Dispose does.

A test should put at least two compensation products and one compensated product in the cache, make the first one throw, and assert that the others were disposed, that both maps no longer contain the ids, and that the inner exception names the right id and keeps the original error. A second case should fail one item in each map and expect two inner exceptions. A third should dispose cleanly and expect no exception, also for an empty cache. The outer message is best checked by its beginning, because some runtimes append the inner messages to it. It is also worth calling Dispose again after a failure: the maps are empty, so the second call should pass quietly.

@@ -2,9 +2,11 @@
  * Keeps two lookups, one of compensation products and one of compensated products, each keyed by
  * the internal id of the item's business-layer product. Adding an item whose id is already present
  * leaves the stored one in place. Lookups by an unknown id return null rather than throwing.
- * Dispose disposes every stored item and empties both lookups, after which new items can be added
- * again.
+ * Dispose tries to dispose every stored item and empties both lookups, even when some items fail,
+ * after which new items can be added again. Failures are thrown together at the end, as one
+ * AggregateException with an inner exception for each failed item that gives its product id.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Ixritec.ApplicationLayer.Documents.Compensations
@@ -19,6 +21,18 @@
         /// </summary>
         private readonly Dictionary<int /*ProductInternalId*/, CompensationProduct> _compensationProducts;
         private readonly Dictionary<int /*ProductInternalId*/, CompensatedProduct> _compensatedProducts;
+
+        /// <summary>
+        /// {0} is the number of items that failed, {1} the number of items that were stored.
+        /// </summary>
+        private const string DisposeFailedMessage = "{0} of {1} cached products could not be disposed.";
+
+        /// <summary>
+        /// {0} is the key of the failed item. The same id can occur in both maps, so each map has
+        /// its own text.
+        /// </summary>
+        private const string CompensationProductFailedMessage = "Compensation product with product id {0} could not be disposed.";
+        private const string CompensatedProductFailedMessage = "Compensated product with product id {0} could not be disposed.";
 
         #endregion
 
@@ -84,23 +98,53 @@
             return _compensatedProducts.ContainsKey(id);
         }
         /// <summary>
-        /// Each stored item is disposed before its map is cleared, so nothing the cache holds is
-        /// left undisposed.
+        /// Tries to dispose each stored item before its map is cleared. An item that fails does not
+        /// keep the others from being disposed, and both maps are empty afterwards even then.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one item could not be disposed. Each inner exception gives the product id of a
+        /// failed item and holds the original error as its own inner exception.
+        /// </exception>
         internal void Dispose()
         {
-            foreach (var _compensationProduct in _compensationProducts.Values)
+            // Counted up front, because both maps are empty when the message is built.
+            int storedCount = _compensationProducts.Count + _compensatedProducts.Count;
+            var failures = new List<Exception>();
+
+            // The id is taken from the key, as a failed item may no longer have its BlProduct.
+            foreach (var entry in _compensationProducts)
             {
-                _compensationProduct.Dispose();
+                try
+                {
+                    entry.Value.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new InvalidOperationException(
+                        string.Format(CompensationProductFailedMessage, entry.Key), exception));
+                }
             }
             _compensationProducts.Clear();
 
-            foreach (var compensatedProduct in _compensatedProducts.Values)
+            foreach (var entry in _compensatedProducts)
             {
-                compensatedProduct.Dispose();
+                try
+                {
+                    entry.Value.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new InvalidOperationException(
+                        string.Format(CompensatedProductFailedMessage, entry.Key), exception));
+                }
             }
             _compensatedProducts.Clear();
 
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format(DisposeFailedMessage, failures.Count, storedCount), failures);
+            }
         }
         #endregion
     }
